The trend line cannot be forced through a known value at x = 0. Linear and polynomial fits always choose the constant term themselves. When the data is known to start at a fixed value, for example zero output at zero input, the fitted line misses that point and its slope is skewed. Spreadsheet trend lines offer this as "set intercept". The calculator should accept an optional intercept for the Linear and Polynom fit types. When it is unset, today's results stay exactly the same. The other fit types should ignore it.

Today `FitFunctions.Fit` handles `FitType.Polynom` by calling `LeastSquares` with `order + 1` basis functions x^k for k = 0..order. The default branch, which covers Linear, does the same with two basis functions. In both cases the constant term c0 is one of the unknowns of the normal equations. Nothing in the calculator can pin it down. Its tunable settings are `FitType`, `Order`, `SampleCount`, `MinX` and `MaxX`, and none of them affects the coefficients except the first two.

For the polynomial forms, c0 is exactly the value of the curve at x = 0. `GetFunctionValue` evaluates the coefficients by Horner's rule, so a fixed c0 is a fixed intercept. The cleanest way to fix it is to move it to the left side. Subtract the intercept from every y, then fit the remaining coefficients with the basis x^(k+1) for k = 0..m-2, so the constant basis function drops out. The result is the intercept followed by the fitted coefficients. `LeastSquares` already accepts an arbitrary basis function and count, so it can be reused unchanged. Only a small helper that shifts, fits and prepends is needed.

I considered adding the intercept to Fourier as well, because its term 0 is also the constant 1. But there c0 is not the value at x = 0. At x = 0 the cosine terms add their coefficients too, so calling it an intercept would be misleading. Exponent, Logarithmic and Power go through `LinearOf` on transformed values, where a fixed "intercept" would mean something else each time, and Logarithmic has no value at 0 at all. The Min/Max/Average types are single constants. So the option applies to Linear and Polynom only, and the doc comments say that the other types ignore it.

On the calculator side I need a field defaulting to `double.NaN`, matching the convention `MinX` and `MaxX` already use for "not set", and a property that goes through `Set`. `Set` clears `Coeffs` and raises `PropertyChanged`, so changing the intercept forces a refit on the next `Calculate`. Its `EqualityComparer<double>` treats NaN as equal to NaN, so re-assigning NaN does nothing. `Calculate` then passes the intercept through to `Fit`.

To keep `Fit` source-compatible I add the intercept as an optional trailing parameter defaulting to NaN. With NaN both branches take the old `LeastSquares` call exactly as before, so every existing result is unchanged. That includes the test that fits a straight line and expects `Coeffs[1]` to be 2. The check uses `DataUtils.IsValid` with one argument, which the file already uses for `_minX`. Infinity is therefore treated as unset, just like NaN.

Edge cases. `Order` is clamped to at least 1, so m is at least 2 and the reduced fit always has at least one unknown. `LeastSquares` returns null when n < m - 1, which is now the right requirement: one fewer point is needed because one coefficient is no longer free. If every x is 0, the only basis value x^1 is 0. The pivot falls below 1e-12 and `LeastSquares` returns null, which `Sample` already turns into empty `XVals`/`YVals`. Points with invalid coordinates are filtered out in `Calculate` before the fit, as today.

Take the points (1, 3), (2, 5), (3, 7). Without an intercept the linear fit gives [1, 2], as it does now. With `Intercept` = 0 the shifted ys equal the ys, and the single unknown solves b·Σx² = Σxy, that is b = 34/14 ≈ 2.4286. The coefficients become [0, 2.4286]. The fitted line then passes through the origin instead of through (0, 1). A single point (2, 4) gives null today because n < 2. With `Intercept` = 0 it gives [0, 2], the line through the origin and the point.

For Polynom of order 2 with `Intercept` = 5, the helper fits c1·x + c2·x² to y - 5 and returns [5, c1, c2]. `GetFunctionValue` at x = 0 returns 5 exactly, since Horner's rule reduces to c0 there.

Something to check later rather than change here: the caller that builds `RegressionStatistics` probably passes the point count less the coefficient count as degrees of freedom. With a fixed intercept one of those coefficients is not fitted, so the standard error could be computed with one degree of freedom too few. Rsquared is also computed against the mean, which is the usual but debatable choice for a forced intercept. Neither is part of this class's job, and the wrapper may want to expose the intercept first anyway.

Tests should pin down several things. Linear with intercept 0 on the three points above should give coefficients [0, 34/14]. Polynom with an intercept on exact quadratic data whose true constant equals that intercept should recover the remaining coefficients exactly. A single point with an intercept should now fit, while a fit type such as Exponent should give the same coefficients with or without an intercept. Setting `Intercept` after `Calculate` should raise `PropertyChanged` and lead to a refit on the next call with the same arrays.

@@ -14,6 +14,7 @@
         int _order = 2;
         int _sampleCount = 150;
         double _minX = double.NaN, _maxX = double.NaN;
+        double _intercept = double.NaN;
         double[] _x, _y;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +56,16 @@
         {
             get { return _maxX; }
             set { Set(ref _maxX, value, "MaxX"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value at x = 0 that the Linear and Polynom lines are forced through
+        /// (NaN: fitted freely). The other fit types ignore it.
+        /// </summary>
+        public double Intercept
+        {
+            get { return _intercept; }
+            set { Set(ref _intercept, value, "Intercept"); }
         }
 
         /// <summary>
@@ -86,7 +97,7 @@
                     ys.Add(y[i]);
                 }
             }
-            Coeffs = FitFunctions.Fit(_fitType, _order, xs, ys);
+            Coeffs = FitFunctions.Fit(_fitType, _order, xs, ys, _intercept);
             Sample(xs, ys);
         }
 
@@ -177,8 +188,9 @@
 
         /// <summary>
         /// Fits the function to the points; null when there are too few points.
-        /// </summary>
-        public static double[] Fit(FitType fitType, int order, List<double> xs, List<double> ys)
+        /// A valid intercept fixes c0 of the Linear and Polynom fits; the other fit types ignore it.
+        /// </summary>
+        public static double[] Fit(FitType fitType, int order, List<double> xs, List<double> ys, double intercept = double.NaN)
         {
             if (xs.Count == 0)
                 return null;
@@ -191,7 +203,9 @@
                 case FitType.MaxY: return new[] { ys.Max() };
                 case FitType.AverageY: return new[] { ys.Average() };
                 case FitType.Polynom:
-                    return LeastSquares(xs, ys, order + 1, (k, x) => Math.Pow(x, k));
+                    return DataUtils.IsValid(intercept)
+                        ? ThroughIntercept(xs, ys, order + 1, intercept)
+                        : LeastSquares(xs, ys, order + 1, (k, x) => Math.Pow(x, k));
                 case FitType.Fourier:
                     return LeastSquares(xs, ys, order + 1, FourierTerm);
                 case FitType.Exponent:
@@ -207,7 +221,9 @@
                         return c == null ? null : new[] { Math.Exp(c[0]), c[1] };
                     }
                 default:
-                    return LeastSquares(xs, ys, 2, (k, x) => Math.Pow(x, k));
+                    return DataUtils.IsValid(intercept)
+                        ? ThroughIntercept(xs, ys, 2, intercept)
+                        : LeastSquares(xs, ys, 2, (k, x) => Math.Pow(x, k));
             }
         }
 
@@ -234,6 +250,19 @@
                 }
             }
             return LeastSquares(tx, ty, 2, (k, x) => Math.Pow(x, k));
+        }
+
+        // polynomial with m coefficients whose constant term is fixed: the others are fitted to y - intercept
+        static double[] ThroughIntercept(List<double> xs, List<double> ys, int m, double intercept)
+        {
+            var shifted = ys.Select(y => y - intercept).ToList();
+            var c = LeastSquares(xs, shifted, m - 1, (k, x) => Math.Pow(x, k + 1));
+            if (c == null)
+                return null;
+            var result = new double[m];
+            result[0] = intercept;
+            Array.Copy(c, 0, result, 1, c.Length);
+            return result;
         }
 
         /// <summary>
